The other-player lineup popup is more repetitive than its job needs. Each of the three slot states spells out the same visibility toggles by hand, so nothing ensures that exactly one of hero, empty and locked is showing, and a slip in one state would leave stale visuals on a reused slot. The window also carries set-up checks that guard against situations that cannot arise or need not exist. Please simplify this so that the one-visible-state rule lives in a single place and the set-up reads straight through. What players see must not change.

A slot in this popup is always in one of three states, and each state is a combination of the active flags on `Empty`, `Frame` and `Lock`. Today `InitItem`, `InitNull` and `InitLock` each write all three flags out, which makes nine `SetActive` calls for what is really one rule: show one object, hide the other two. The rule is never stated, so a reader has to compare the true and false values across three methods to discover it. It also has to be kept by hand, and that matters because the slot objects are reused: a state that forgets one flag would show whatever the slot had before.

The calls are uneven as well. `Empty` is already a `GameObject`, yet it is toggled through `Empty.gameObject`, while `Lock` is toggled directly. Only `Frame` needs the extra hop, since it is an `Image`. That difference looks meaningful and is not.

I want one private helper on the slot that takes the object to show and sets each of the three flags by comparing against it. Passing three booleans would also collapse the calls, but it would still allow combinations such as two flags on at once, and the call sites would be rows of true and false. An enum with a switch would name the states, but the three public methods already do that, so it would add a second vocabulary for the same thing. Passing the object keeps the call sites readable and makes "exactly one" follow from the helper itself, as long as the three references are distinct objects, which the present toggling already assumes.

Worked through with values: for `InitItem(3)`, the present lines set `Empty` to false, `Frame` to true and `Lock` to false. With the helper receiving `Frame.gameObject`, the comparisons yield false, true and false, in the same order. For `InitLock()` the present values are false, false and true; passing `Lock` yields false, false and true again. The career record lookup in `InitItem` still comes after the toggling, so an idx with no record still leaves the frame visible with its earlier sprites.

The set-up code has the same kind of noise. The `ViewObj` constructor wraps all its bindings in a check that `BtnMask` is not yet set. A constructor runs once per instance, and `BtnMask` gets its first value inside that very block, so the condition always holds and the wrapper only suggests a rebinding path that does not exist. The bindings can sit directly in the constructor body in their present order. I am leaving the similar-looking check in the slot's own `Init` alone, because that is an ordinary method which can run again on a reused slot, so there the check does real work.

The slot list is the other case. `mItemObjList` is declared without a value, and the window's `Init` creates an empty list when it finds null, just before handing the list to `AddViewInstantiate`. Giving the field its empty list at declaration means the first call passes an empty list exactly as it does now, and later calls pass the list the previous call returned. The only difference is that the empty list exists slightly earlier, which nothing observes. The field cannot become readonly, since the returned list is assigned back to it.

Nothing changes for callers. They open the window with a `RaceOtherPlayer` and the sum of `MaxBattleMember` and `MaxBackup`, and neither that entry point nor the names of the slot's three state methods are touched. The helper stays private, so the slot gains no new surface.

If a test is written, it should drive one slot through hero, empty, locked and back to hero, and check after each step that only the expected object is active. Going through locked and back is the valuable part, because a leftover flag only shows on a slot that held another state before. Opening the window twice on the same instance would cover the list being carried over between calls.

@@ -40,9 +40,7 @@
 
 		public void InitItem(int idx)
 		{
-			Empty.gameObject.SetActive(value: false);
-			Frame.gameObject.SetActive(value: true);
-			Lock.SetActive(value: false);
+			ShowOnly(Frame.gameObject);
 			// The record is looked up by idx. When none is found, the frame stays visible but its
 			// sprites and background color keep their previous values.
 			CBookCareer cBookCareerByIdxNoCopy = CBookCareer.Fetcher.GetCBookCareerByIdxNoCopy(idx);
@@ -56,16 +54,22 @@
 
 		public void InitNull()
 		{
-			Empty.gameObject.SetActive(value: true);
-			Frame.gameObject.SetActive(value: false);
-			Lock.SetActive(value: false);
+			ShowOnly(Empty);
 		}
 
 		public void InitLock()
 		{
-			Empty.gameObject.SetActive(value: false);
-			Frame.gameObject.SetActive(value: false);
-			Lock.SetActive(value: true);
+			ShowOnly(Lock);
+		}
+
+		/// <summary>
+		/// Activates the given one of Empty, Frame and Lock and deactivates the other two.
+		/// </summary>
+		private void ShowOnly(GameObject shown)
+		{
+			Empty.SetActive(Empty == shown);
+			Frame.gameObject.SetActive(Frame.gameObject == shown);
+			Lock.SetActive(Lock == shown);
 		}
 	}
 
@@ -89,23 +93,20 @@
 
 		public ViewObj(UIViewBase view)
 		{
-			if (!(BtnMask != null))
-			{
-				BtnMask = view.GetCommon<Button>("BtnMask");
-				Part_HeroCupRaceItem = view.GetCommon<GameObject>("Part_HeroCupRaceItem");
-				TextName = view.GetCommon<Text>("TextName");
-				IconMedal = view.GetCommon<Image>("IconMedal");
-				TextTitle = view.GetCommon<Text>("TextTitle");
-				TextTitle_ZhenRong = view.GetCommon<Text>("TextTitle_ZhenRong");
-				RootItem = view.GetCommon<Transform>("RootItem");
-				BtnClose = view.GetCommon<Button>("BtnClose");
-			}
+			BtnMask = view.GetCommon<Button>("BtnMask");
+			Part_HeroCupRaceItem = view.GetCommon<GameObject>("Part_HeroCupRaceItem");
+			TextName = view.GetCommon<Text>("TextName");
+			IconMedal = view.GetCommon<Image>("IconMedal");
+			TextTitle = view.GetCommon<Text>("TextTitle");
+			TextTitle_ZhenRong = view.GetCommon<Text>("TextTitle_ZhenRong");
+			RootItem = view.GetCommon<Transform>("RootItem");
+			BtnClose = view.GetCommon<Button>("BtnClose");
 		}
 	}
 
 	private ViewObj mViewObj;
 
-	private List<Part_HeroCupRaceItem> mItemObjList;
+	private List<Part_HeroCupRaceItem> mItemObjList = new List<Part_HeroCupRaceItem>();
 
 	/// <summary>
 	/// Number of slot objects requested from AddViewInstantiate. It does not depend on the maxNum
@@ -132,10 +133,6 @@
 
 	private void Init(RaceOtherPlayer RaceOtherPlayer, int maxNum)
 	{
-		if (mItemObjList == null)
-		{
-			mItemObjList = new List<Part_HeroCupRaceItem>();
-		}
 		// Reuses or creates slot objects under RootItem for mMaxNum entries, and the returned list
 		// replaces the field.
 		mItemObjList = TAppUtility.Instance.AddViewInstantiate(mItemObjList, mViewObj.Part_HeroCupRaceItem, mViewObj.RootItem, mMaxNum, setActive: true);
